Adding an X branch costs far more than the small JSON object it produces. Every field of the branch and its four ends is written through run-time member resolution, and the same culture is looked up again for nearly every value. The method runs once per cross fitting, so large systems pay this repeatedly. Make building a branch cheaper while keeping the JSON exactly as it is: same property names, order, string formats and boolean, with the method signature unchanged for existing callers.

The method builds a small, fixed JSON shape, but it does so through `dynamic`. Both `X_Branch` and `End` are `JObject` instances held in `dynamic` variables, so each assignment such as `End.X = ...` goes through a run-time call site and Json.NET's dynamic support instead of a plain method call. Each of the four ends makes seven such assignments, then fetches `X_Branch.Ends` dynamically and calls `Add` on it dynamically. That is 36 dynamic operations for the ends alone, on top of the ones for the branch itself. The call sites cache their bindings after first use, but each operation still carries overhead, and the first branch pays for all the binding.

The second cost is the repeated `GetCultureInfo("en-US")`. It runs for `ID`, for `KMS`, and six times per end, which makes 26 lookups per branch, or 27 when a system ID is given. The framework caches the culture, so these are not constructions, but they are still lookups by name for an object that never changes within the call. Two smaller items sit in the loop as well: `Convert.ToInt32(FlowDirection[i])` has no enum overload and so boxes the value, and the `FillOutputs` flag is formatted again for each end although it is the same for all four.

The property names are all known at compile time, so I hold the objects as `JObject` and the ends as `JArray`, and use the string indexer. The implicit conversions from `string` and `bool` to `JToken` produce the same string and boolean values that the dynamic setter produces. A larger step would be to write text directly or introduce a serialisable class for a branch, but whatever consumes the collection probably expects JSON tokens, so keeping the same token tree is the safer choice. Sharing only the culture would be simpler still, yet it would leave the dynamic overhead, which is probably the larger part.

`Dimensions` needs some care. I should not assume a static return type for `GetDimensionsStructure`, because it may well be declared `dynamic` or `object`. Passing the result as `object` to a `JProperty` accepts a token as it stands and wraps a plain value, and the cast also stops a `dynamic` return type from bringing run-time binding back into that line.

Order matters too, since the serialised text follows insertion order. I attach the empty `Ends` array to the branch before the loop, so the sequence stays `ID`, `KMS`, `Ends`, `UseFixedSeria`, and then `SystemId` when it is non-zero. Within an end the fields also keep their sequence. The loop still reads exactly four entries from each array in the same order, so a short array still throws `IndexOutOfRangeException`.

Take an end with X = 0.5, a flow direction whose integer value is 1, and `FillOutputs` false. The present lines give `"X":"0.5"`, `"Dir":"1"` and `"FillOutputs":"0"`. The new lines give the same three strings: the double is still formatted with en-US, the cast to `int` yields 1 without boxing, and the flag text is chosen once before the loop. With `UseFixedSeria` true, both versions store the JSON boolean `true`, not a string. With `SystemID` 0, both omit `SystemId`, and with 7 both write `"7"`.

The caller in `EngineeringSystem` passes its arrays, `false` for the flag, and its own fixed-series setting and system ID, so it compiles and behaves as it does today. A test should compare the full serialised text of a branch, including property order, for system ID zero and non-zero and for both flag values, ideally under a current culture that uses a decimal comma. A separate timing over many branches would show whether the gain is worthwhile in practice; I have no figures to claim.

@@ -17,38 +17,43 @@
         {
 
 
-            dynamic X_Branch = new JObject();
+            JObject X_Branch = new JObject();
 
             // The en-US culture keeps formatting independent of the machine's locale, so an X of
             // 0.5 is written as "0.5" and not "0,5".
-            X_Branch.ID = Convert.ToString(ID, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-            X_Branch.KMS = Convert.ToString(1, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-            X_Branch.Ends = new JArray();
+            System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            X_Branch["ID"] = Convert.ToString(ID, Culture);
+            X_Branch["KMS"] = Convert.ToString(1, Culture);
+            JArray Ends = new JArray();
+            X_Branch["Ends"] = Ends;
+
+            // The same flag is repeated on every end: true gives "1" and false gives "0".
+            string FillOutputsText = FillOutputs ? "1" : "0";
 
             // Exactly four ends are read, so every array needs at least four entries; shorter
             // arrays throw IndexOutOfRangeException.
             for (int i = 0; i < 4; i++)
             {
-                dynamic End = new JObject();
-                End.X = Convert.ToString(X[i], System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-                End.Y = Convert.ToString(Y[i], System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-                End.Z = Convert.ToString(Z[i], System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-                End.C_ID = Convert.ToString(ConnectedElementID[i], System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                JObject End = new JObject();
+                End["X"] = Convert.ToString(X[i], Culture);
+                End["Y"] = Convert.ToString(Y[i], Culture);
+                End["Z"] = Convert.ToString(Z[i], Culture);
+                End["C_ID"] = Convert.ToString(ConnectedElementID[i], Culture);
                 // The enum is stored as its integer value, so a member with value 1 becomes "1".
-                End.Dir = Convert.ToString(Convert.ToInt32(FlowDirection[i]), System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-                End.Dimensions = GetDimensionsStructure(Dimensions[i]);
-                // The same flag is repeated on every end: true gives "1" and false gives "0".
-                End.FillOutputs = Convert.ToString(Convert.ToInt32(FillOutputs), System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-                X_Branch.Ends.Add(End);
+                End["Dir"] = Convert.ToString((int)FlowDirection[i], Culture);
+                // The cast to object keeps this call statically bound.
+                End.Add(new JProperty("Dimensions", (object)GetDimensionsStructure(Dimensions[i])));
+                End["FillOutputs"] = FillOutputsText;
+                Ends.Add(End);
             }
 
             // This is stored as a JSON boolean, not as a string like the other fields.
-            X_Branch.UseFixedSeria = UseFixedSeria;
+            X_Branch["UseFixedSeria"] = UseFixedSeria;
 
             // SystemId is omitted entirely when it keeps its default of 0.
             if (SystemID != 0)
             {
-                X_Branch.SystemId = Convert.ToString(SystemID, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                X_Branch["SystemId"] = Convert.ToString(SystemID, Culture);
 
             }
 
